When a device address has no device yet, the default action on its node takes whichever driver comes first for the address's category, even if several are registered. The user is never told that there were alternatives and gets the parameter dialog of a driver they may not want.

With more than one driver available, the user should be asked which one to use. Cancelling that question creates nothing, and cancelling the parameter dialog afterwards leads back to the question with the last choice still selected. Categories with one driver or none must behave as they do today.

The weakness sits in `CreateDevice`. It asks `DriverAssociations.GetDrivers` for the drivers of the address's `DeviceCategory`, checks that `drivers.Length>0`, and passes `drivers[0]` to `SetDriver`. The array may hold any number of names, but everything after index 0 is ignored without a word to the user.

That matters because `ExecuteDefaultAction` calls `CreateDevice` whenever `monitor.Device` is null, so this is what happens when a user activates an address that has no device. The driver decides which parameters the dialog asks for, since `ConfigureDriver` builds the dialog from the address and the driver name. A wrong driver therefore means a wrong form, and confirming that form puts a device of the wrong type into the project.

Take a category for which `GetDrivers` returns "A" and "B". Today the length check passes, `SetDriver` receives "A", and "B" cannot be reached through this action at all. With the new code the length is neither 0 nor 1, so a list with both names opens and "A" is preselected. If the user picks "B", `ConfigureDriver` runs with "B". If the user just presses Enter, it runs with "A", which is the driver the present code would have used.

For a category that returns only "A", a question with one answer would be a needless extra click. I keep that case on its own branch, which still calls `SetDriver` with `drivers[0]` and then returns. An empty array returns straight away, so nothing happens there, just as now.

I consider putting the question into `SetDriver` or `ConfigureDriver`, but both of those take a driver name, so by then the decision has been made. `SetDriver` is public and probably serves callers that already know which driver they want, for example a menu entry per driver. Asking again there would be wrong. `CreateDevice` is the place where the name is still open, so the choice belongs in it.

Cancelling needs some thought once there are two dialogs in a row. A user may pick "B", look at its parameters, and realise that "A" was the right one. If cancelling the parameter dialog ended the whole action, they would have to start again from the tree. I want that cancel to lead back to the list, with "B" still selected, while cancelling the list itself ends the action.

For this, `CreateDevice` has to know how `ConfigureDriver` ended, and today that method returns void. I change it to return a bool that is false only when its dialog closes with a result other than true. The method is private, so no other class can depend on its signature, and a caller inside the class that ignores the result still compiles. `SetDriver` is probably such a caller, and it needs no change.

The `ArgumentException` branch needs a deliberate decision. The handler shows a message box and the method then ends. I let it fall through to `return true`, so the loop stops after the message, as the action does today. Returning false there looks friendlier, but the exception may come from a step that runs after the device has already been added to the project. Reopening the list in that state could lead the user to add a second device for the same address. Other exception types are not caught by this handler and continue to the caller as before.

The loop itself is a `do` and `while`. It starts with `driver` set to `drivers[0]`, replaces it with the result of `ChooseDriver`, and repeats as long as that result is not null and `ConfigureDriver` returns false. With "A" and "B", choosing "B" and then cancelling the parameters gives `ChooseDriver` "B" as its `selected` argument on the next round. Cancelling the list gives null, so the condition stops before `ConfigureDriver` is called. I also read `monitor.Address` once into a local variable, so every round works with the same address even if the monitor changes while a modal dialog is open.

For the list I build a small `Window` in code instead of adding a separate XAML file. It needs one text, one `ListBox` and two buttons, and WPF is already in use here through `Application.Current.MainWindow` and `MessageBox`. The window gets the same owner and the same `CenterOwner` placement as the parameter dialog, so the two appear in the same spot one after the other. I write the control types with their full namespace, which matches how most types are written in this class and avoids a new using directive that might clash with other names.

A single-selection `ListBox` can still end up with nothing selected, because Ctrl+click on the selected entry clears it. If OK stayed enabled, confirming an empty list would return null and look exactly like a cancel. I therefore tie `okButton.IsEnabled` to whether `SelectedItem` is set. The handler is attached after the initial selection, which is safe because the selected name always comes from the same array and the button starts out enabled. The Cancel button uses `IsCancel`, so Escape works too, and closing the window by its title bar also yields a result other than true.

The new texts are plain English literals: the window title, the prompt with the address's `DisplayName`, and the two button captions. The neighbouring message box takes its caption from `StringTable.ResourceLocator`, but extending that table would mean touching another file for four short strings. If the product is localised, they can move there later. The driver names are shown exactly as `GetDrivers` returns them, and they should be readable enough for users, though that still has to be checked against the registered drivers.

Several comments would become false and have to change with the code. The header says that the default action takes the first driver, the comment in `CreateDevice` says the same, and the one in `ExecuteDefaultAction` speaks of a single dialog being cancelled. The comment in `ConfigureDriver` says that any result other than true aborts, which should now also say what is returned.

The modal windows make this awkward to cover with plain unit tests, so a UI test or a manual pass is the realistic option. It should pin down that no drivers means no window, and that one driver goes directly to the parameter dialog. With two drivers, it should check that the second name reaches `ConfigureDriver`, that cancelling the list adds no device, and that cancelling the parameters reopens the list with the previous name selected. A last case should provoke an `ArgumentException` and confirm that the message appears once and the list does not come back.

@@ -4,8 +4,9 @@
  * subscriptions from the old device to the new one. Device events, renames, driver setup and
  * simulation changes all end in RefreshNode, which re-subscribes to the device handle's name
  * changes, raises property notifications and re-sorts the node inside its category parent. When no
- * device exists yet, the default action takes the first driver for the address's category, shows a
- * parameter dialog and adds the resulting project content through the device service.
+ * device exists yet, the default action takes the driver for the address's category, asking the
+ * user when several are registered, shows a parameter dialog and adds the resulting project
+ * content through the device service.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ExecuteDefaultAction(){
-			// If no device exists, CreateDevice may show the driver dialog and add one, so
-			// monitor.Device is read again afterwards; when the dialog is cancelled or no driver
-			// exists, no editor opens.
+			// If no device exists, CreateDevice may ask for a driver, show its parameter dialog
+			// and add a device, so monitor.Device is read again afterwards; when the user cancels
+			// or no driver exists, no editor opens.
 			if(this.monitor.Device==null)
 			{
 				this.CreateDevice();
@@ -216,13 +217,28 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CreateDevice(){
-			// Needs a non-null address; the first driver for its category is used, and when none
-			// is registered nothing happens.
-			string[]drivers=Cognex.Designer.Devices.DriverAssociations.GetDrivers(this.monitor.Address.DeviceCategory);
-			if(drivers.Length>0)
+			// Needs a non-null address; when no driver is registered for its category nothing
+			// happens, and a single driver is used without asking.
+			Cognex.Designer.Devices.DeviceAddress address=this.monitor.Address;
+			string[]drivers=Cognex.Designer.Devices.DriverAssociations.GetDrivers(address.DeviceCategory);
+			if(drivers.Length==0)
+			{
+				return;
+			}
+			if(drivers.Length==1)
 			{
 				this.SetDriver(drivers[0]);
-			}
+				return;
+			}
+
+			// Cancelling the parameter dialog leads back to the driver choice with the last driver
+			// still selected; cancelling the choice itself ends the action.
+			string driver=drivers[0];
+			do
+			{
+				driver=ChooseDriver(address,drivers,driver);
+			}
+			while(driver!=null&&!this.ConfigureDriver(address,driver));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -413,15 +429,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ConfigureDriver(Cognex.Designer.Devices.DeviceAddress address,string driver){
+		private bool ConfigureDriver(Cognex.Designer.Devices.DeviceAddress address,string driver){
 			// The dialog is modal, owned by and centred on the main window; any result other than
-			// true aborts.
+			// true aborts and returns false. A confirmed dialog returns true, even when its values
+			// are then rejected with an error message.
 			Cognex.Designer.IDE.Controls.Internal.ParameterConfigurationDialog dialog=CreateParameterDialog(address,driver);
 			dialog.Owner=System.Windows.Application.Current.MainWindow;
 			dialog.WindowStartupLocation=WindowStartupLocation.CenterOwner;
 			if(dialog.ShowDialog()!=true)
 			{
-				return;
+				return false;
 			}
 			try
 			{
@@ -440,6 +457,7 @@
 			{
 				MessageBox.Show(exception.Message,StringTable.ResourceLocator.UHWZg2aRnG(200),MessageBoxButton.OK,MessageBoxImage.Hand);
 			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,6 +486,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ChooseDriver(Cognex.Designer.Devices.DeviceAddress address,string[]drivers,string selected){
+			// Shows the driver names in a modal list with the given one selected; returns the
+			// confirmed name, or null when the dialog is cancelled or closed.
+			System.Windows.Window dialog=new System.Windows.Window();
+			dialog.Title="Select driver";
+			dialog.Owner=System.Windows.Application.Current.MainWindow;
+			dialog.WindowStartupLocation=WindowStartupLocation.CenterOwner;
+			dialog.SizeToContent=System.Windows.SizeToContent.WidthAndHeight;
+			dialog.ResizeMode=System.Windows.ResizeMode.NoResize;
+			dialog.ShowInTaskbar=false;
+
+			System.Windows.Controls.TextBlock prompt=new System.Windows.Controls.TextBlock();
+			prompt.Text="Select the driver for "+address.DisplayName+":";
+			prompt.Margin=new System.Windows.Thickness(0,0,0,6);
+
+			System.Windows.Controls.ListBox driverList=new System.Windows.Controls.ListBox();
+			driverList.ItemsSource=drivers;
+			driverList.SelectedItem=selected;
+			driverList.MinWidth=260;
+			driverList.MaxHeight=300;
+
+			System.Windows.Controls.Button okButton=new System.Windows.Controls.Button();
+			okButton.Content="OK";
+			okButton.IsDefault=true;
+			okButton.MinWidth=75;
+			okButton.Click+=delegate{dialog.DialogResult=true;};
+
+			System.Windows.Controls.Button cancelButton=new System.Windows.Controls.Button();
+			cancelButton.Content="Cancel";
+			cancelButton.IsCancel=true;
+			cancelButton.MinWidth=75;
+			cancelButton.Margin=new System.Windows.Thickness(6,0,0,0);
+
+			// Ctrl+click can clear the selection, and an empty choice must not be confirmed.
+			driverList.SelectionChanged+=delegate{okButton.IsEnabled=driverList.SelectedItem!=null;};
+
+			System.Windows.Controls.StackPanel buttons=new System.Windows.Controls.StackPanel();
+			buttons.Orientation=System.Windows.Controls.Orientation.Horizontal;
+			buttons.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
+			buttons.Margin=new System.Windows.Thickness(0,12,0,0);
+			buttons.Children.Add(okButton);
+			buttons.Children.Add(cancelButton);
+
+			System.Windows.Controls.StackPanel panel=new System.Windows.Controls.StackPanel();
+			panel.Margin=new System.Windows.Thickness(12);
+			panel.Children.Add(prompt);
+			panel.Children.Add(driverList);
+			panel.Children.Add(buttons);
+			dialog.Content=panel;
+
+			return dialog.ShowDialog()==true?(string)driverList.SelectedItem:null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnMonitorDeviceChanged(object sender,EventArgs e){
 			// While the monitor still has an address or a device the node just rebinds; once both
 			// are gone the node removes itself and then asks the enclosing explorer node to drop
